The showcase tests check shots unevenly. Only the BuildKit test looks inside its PNG files. The Zombies and Survivors cases count files named like shots, so empty or broken files would still pass. A shot shorter than a PNG header fails with an out-of-range error instead of a message naming the file. The missing-art case never checks that no shots were written, and it cleans up outside a finally block. Every scene's shots should be checked as real PNGs with a real size. A scene that cannot be shown should be shown to leave no shots behind.

Today the only place that looks inside a shot is the loop in BuildKitWritesItsSixViewsAtFullSizeAndQuits. It reads each whole file and takes the first 24 bytes with AsSpan(0, 24). It compares the first eight to the PNG signature, then reads big-endian width and height at offsets 16 and 20, expecting 1600 and 900. It assumes the bytes from 12 to 15 are an IHDR chunk, as the comment says, but never checks this. The body tests do less. BodiesOnThePlaceholderArtTakeTheirShotsAndQuit counts the files matching the scene name plus "-*.png" and compares the count with 28 or 12. If the Player wrote 28 empty files called Zombies-something.png, that test would pass.

The header reading also fails badly. If a shot is only 10 bytes long, AsSpan(0, 24) throws an ArgumentOutOfRangeException before any assertion runs. The test fails, but the failure does not name the file, and it reads like a bug in the test rather than a bad shot. I want the length checked first, with the file name in the message.

The fix is to move the header reading into one private static helper next to Showcase, and have every shot-taking test use it. The helper asserts that the file holds at least 24 bytes. It checks the eight-byte signature as today. It also checks that the first chunk is IHDR: the length field at offset 8 must be 13, and the type bytes at 12 to 15 must be 73, 72, 68, 82. Then it returns the width and height as a tuple. This way the BuildKit test keeps its exact 1600 by 900 checks, written as two Assert.Equal calls on the returned values. The body tests can apply a looser rule of their own. I write the IHDR bytes as a byte array literal, like the signature. A UTF-8 string literal would tie the test project to a newer language version for no gain.

I considered making the helper assert 1600 by 900 itself. I did not, because nothing in this file says the Zombies or Survivors shots are taken at that size. The BuildKit test name says "at full size", the body test names do not. So for bodies I only require a positive width and height. That rules out empty, truncated or garbage files without inventing a size the scenes may not use. I also thought of requiring all body shots to share one size, but the file gives no ground for that either.

The missing-art case has a gap of its own. SceneWithoutItsArtSaysSoAndQuitsWithItsCode checks the exit code and the line "SHOWCASE missing art for NoSuchModel (model False, material False)". It never checks what was written to disk. It also deletes the folder after the assertions, so a failed assertion leaves the temporary folder behind. The header comment's promise of a finally block covers only tests where shots are checked, and until now this test checked none. Now that this test does check shots, I wrap it in try/finally like the others. I also assert that the folder, if it exists at all, holds no PNG files. The Player may never create the folder when it finds no art, so I pass an empty array in that case instead of calling GetFiles on a missing directory, which would throw.

For example, take a good BuildKit shot whose header has width 1600 and height 900. Under the present lines it passes. Under the new lines it passes too, and it also passes the chunk check, since a valid PNG always begins with a 13-byte IHDR. Now take a Zombies run that writes 28 files, one of them zero bytes long. The present test sees 28 names and passes. The new test still counts 28, then fails on that file with its name and "is too short to be a PNG". For NoSuchModel with exit code 2, a run that also dropped a stray NoSuchModel-0.png would pass today. Now it fails the emptiness check.

Nothing else has to change. The Showcase helper, the CheckLogsTheWorldsFingerprintAndQuits test and the InlineData rows stay as they are. No check is loosened. The BuildKit loop still requires exactly six files and exactly 1600 by 900, and the signature comparison keeps its file-name message. The body tests keep their count assertions and the comment about counting only files that start with the scene name.

Edge cases: a file between 8 and 24 bytes used to throw. Now it fails an assertion that names it. A file with the right signature but a different first chunk used to pass the BuildKit test if bytes 16 to 23 happened to read as 1600 and 900. Now it fails on the length or type check. Negative values are possible, since ReadInt32BigEndian is signed and reads from bytes. A PNG header cannot legally hold them, and the body check of width and height above zero rejects them.

What the tests pin down afterwards: every scene that takes shots leaves real PNG headers, the BuildKit views keep their full size, and a scene without its art quits with its code and writes nothing. The temporary folders are cleaned up in every case that writes them.

@@ -22,6 +22,22 @@
         return (code, output, shots);
     }
 
+    /// <summary>Reads a shot's PNG header, checks its signature and first chunk, and returns its size.</summary>
+    static (int Width, int Height) PngSize(string file)
+    {
+        var bytes = File.ReadAllBytes(file);
+        // The signature (8 bytes), then the IHDR length (4), its type (4), width (4) and height (4).
+        Assert.True(bytes.Length >= 24, file + " is too short to be a PNG");
+        var head = bytes.AsSpan(0, 24);
+        // These eight bytes are the fixed PNG signature.
+        Assert.True(head.Slice(0, 8).SequenceEqual(new byte[] { 137, 80, 78, 71, 13, 10, 26, 10 }), file);
+        // The first chunk must be IHDR, whose data is always 13 bytes long.
+        Assert.Equal(13, BinaryPrimitives.ReadInt32BigEndian(head.Slice(8)));
+        Assert.True(head.Slice(12, 4).SequenceEqual(new byte[] { 73, 72, 68, 82 }), file);
+        // Width and height follow, big-endian, at 16 and 20.
+        return (BinaryPrimitives.ReadInt32BigEndian(head.Slice(16)), BinaryPrimitives.ReadInt32BigEndian(head.Slice(20)));
+    }
+
     [Fact]
     public void BuildKitWritesItsSixViewsAtFullSizeAndQuits()
     {
@@ -35,13 +51,10 @@
             Assert.Equal(6, files.Length);
             foreach (var file in files)
             {
-                // The IHDR chunk follows the 8-byte signature: width and height, big-endian, at 16 and 20.
-                var head = File.ReadAllBytes(file).AsSpan(0, 24);
-                // These eight bytes are the fixed PNG signature.
-                Assert.True(head.Slice(0, 8).SequenceEqual(new byte[] { 137, 80, 78, 71, 13, 10, 26, 10 }), file);
-                // Each shot must be 1600 by 900 pixels.
-                Assert.Equal(1600, BinaryPrimitives.ReadInt32BigEndian(head.Slice(16)));
-                Assert.Equal(900, BinaryPrimitives.ReadInt32BigEndian(head.Slice(20)));
+                // Each shot must be a well-formed PNG of 1600 by 900 pixels.
+                var (width, height) = PngSize(file);
+                Assert.Equal(1600, width);
+                Assert.Equal(900, height);
             }
         }
         finally { if (Directory.Exists(shots)) Directory.Delete(shots, true); }
@@ -63,9 +76,14 @@
     public void SceneWithoutItsArtSaysSoAndQuitsWithItsCode(string what, int exit, string line)
     {
         var (code, output, shots) = Showcase(what, 120);
-        Assert.True(code == exit, output);
-        Assert.Contains(line, output);
-        if (Directory.Exists(shots)) Directory.Delete(shots, true);
+        try
+        {
+            Assert.True(code == exit, output);
+            Assert.Contains(line, output);
+            // A scene that cannot be shown must leave no shots behind; the folder may not even exist.
+            Assert.Empty(Directory.Exists(shots) ? Directory.GetFiles(shots, "*.png") : Array.Empty<string>());
+        }
+        finally { if (Directory.Exists(shots)) Directory.Delete(shots, true); }
     }
 
     [Theory]
@@ -78,7 +96,14 @@
         {
             Assert.True(code == 0, output);
             // Only PNG files whose names start with the scene name are counted.
-            Assert.Equal(count, Directory.GetFiles(shots, what + "-*.png").Length);
+            var files = Directory.GetFiles(shots, what + "-*.png");
+            Assert.Equal(count, files.Length);
+            // Every shot must be a well-formed PNG with a real size.
+            foreach (var file in files)
+            {
+                var (width, height) = PngSize(file);
+                Assert.True(width > 0 && height > 0, file);
+            }
         }
         finally { if (Directory.Exists(shots)) Directory.Delete(shots, true); }
     }
